All six operations in ServerServices carry their own copy of the same database step: build a SqlUtility, call it, catch any exception, log it at ERROR and return a substitute. The copies already differ in layout, and the one thing that really varies, what a caller gets on failure, is buried among the repeated lines. Rewrite the operations so that running the database step and handling its failure is written once, and each operation states only its call and its failure result. Callers must notice nothing: same results, error texts, empty tables and log entries.

Each of the six operations ends with the same sequence. It declares a result variable, opens a try, builds a SqlUtility, makes one call on it, catches Exception, writes ex.Message to the log at LoggerEnum.ERROR, assigns a substitute and returns. Only two things differ between the copies: which SqlUtility method is called with which arguments, and what is returned when that call throws. Everything else is scaffolding that a reader has to get through to find those two facts.

The repetition has a cost beyond length. CommonMst, CommonMstForSync and CommonList keep the SqlUtility in a local, while ExecuteSQLQuery, GetResultByXML and GetReportsResult build it inline. That difference means nothing, but I have to compare the blocks to be sure of it. A difference that does mean something, the "Exception Occured@@" marker in CommonMstForSync, sits in the middle of a block that otherwise looks just like its neighbours. Any future change to how a failure is handled has to be made six times.

The plan is one private generic method, RunOnDatabase, that owns the try and the catch. It takes the logging setting, a delegate that receives a SqlUtility and returns the result, and a second delegate that turns the exception into whatever the caller should get. Each operation then becomes one return statement naming its call and its failure value. The two real differences end up side by side, with nothing around them.

I considered a pair of helpers, one for text and one for tables, because the operations return either a string or a DataTable. The two would have identical bodies apart from the type, which recreates the duplication on a smaller scale. A type parameter covers both cases, and the compiler infers it from the lambdas, so the calls need no explicit type argument. It also leaves the failure value with the operation, where the difference between plain error text and the marked text belongs.

Another way is to share only the catch body and leave a try in every operation. That saves little, since most of the repeated lines are the try, the braces and the variable. It also leaves room for a new operation to put something on the wrong side of the try. With the whole step behind one method, the boundary between protected and unprotected code is fixed in one place.

That boundary needs care in one respect: where the SqlUtility is built. At present the constructor runs inside the try in all six operations, so an exception from it is logged and converted just like one from the call itself. If an operation built the object and handed it over, a constructor failure would escape as a raw exception. RunOnDatabase therefore does the construction itself, inside its own try, and passes the fresh instance to the delegate. Each call still gets its own SqlUtility, as it does today.

The entry logging stays in the operations, although it repeats too. In CommonMst the DEBUG line calls parameter.ToString() before the try, and the comment above it says that a null parameter therefore throws out of the method. GetResultByXML does the same with inputXEle. Folding those lines into the shared method could move that exception to the protected side, or change which entries are written before it is raised. Neither is wanted here, so the existing comments about what runs before the try remain accurate.

Within the catch the order stays as it is: the ERROR entry first, then the substitute value. This matters for CommonMstForSync, whose failure text is concatenated from several parts and includes the XML. Because the second delegate is only invoked after the log write, the message is recorded before any of that text is put together. It also runs inside the catch block and has no protection of its own, which is exactly the position of the current assignments.

Take a call to CommonMstForSync with spName "usp_Stock", parameter <r /> and transType "GET", where the database step throws with the message "Timeout expired." The present lines log "Timeout expired." and return "Exception Occured@@", "Timeout expired.", "usp_Stock", "GET" and "<r />", separated by newlines. Under the new lines the exception is caught in RunOnDatabase, the same message is logged, and the lambda builds the same five-line string from the captured arguments.

The same inputs through CommonMst give just "Timeout expired." today, with no marker. That stays so, because its failure delegate returns ex.Message and nothing more. It is tempting to give every text operation the marker while I am here, but that would alter what existing callers receive. A client-side helper in another project holds this service's .svc name as a constant, so at least one consumer reaches it from outside, and I treat the returned text as a contract.

For the two table operations, a failure in CommonList or GetReportsResult returns a new DataTable named "FusilDataTable" with no columns and no rows, and it continues to do so. I build it in the failure delegate rather than up front, so a successful call does not create a table only to throw it away. The comment explaining that a failure looks like an empty result stays with CommonList, since the ambiguity itself is untouched.

On success there is little to get wrong. The delegate's return value goes straight back, so whatever the SqlUtility method returns, including a null, reaches the caller unchanged. The starting value string.Empty disappears, but it is never observable now: every path through the old blocks either overwrites it or leaves by an exception. The lambdas capture spName, parameter, transType, query and inputXEle, none of which is reassigned, and each runs at once, so capturing brings no timing surprise.

RunOnDatabase is private and static: it uses no instance state, and as a private method it adds nothing to the public surface of the service. The public signatures keep their names, parameter order and return types. No new using directive is needed either, because Func lives in System, which the present code already relies on for Exception. The comments that explain a particular call, such as the one on the null input in ExecuteSQLQuery, move along with that call.

Tests should pin the failure results for each operation: bare message text from CommonMst, ExecuteSQLQuery and GetResultByXML, the five-part marked text from CommonMstForSync, and an empty table with the right name from the two table operations. Since the SqlUtility is constructed directly, these probably need a test database, or settings that make the call fail. I would also check that a null parameter to CommonMst still throws rather than returning text, as that is the behaviour a careless restructuring would lose first.

@@ -28,22 +28,9 @@
             // method rather than coming back as error text.
             ServerLogging.WriteToLog(LoggerEnum.DEBUG, " SP Name:" + spName + " \n Parameter :" + parameter.ToString() + " \n Trans Type" + transType + "", LogginEnum);
 
-            string result = string.Empty;
-            try
-            {
-                SqlUtility sqlUtility = new SqlUtility();
-              
-                result = sqlUtility.DoDBOperation(spName, parameter, transType);
-
-            }
-            catch (Exception ex)
-            {
-                ServerLogging.WriteToLog(LoggerEnum.ERROR, ex.Message, LogginEnum);
-                // Error text comes back in the same string as a normal result, so a caller cannot
-                // tell a failure from data by type.
-                result = ex.Message;
-            }
-            return result;
+            // Error text comes back in the same string as a normal result, so a caller cannot
+            // tell a failure from data by type.
+            return RunOnDatabase(LogginEnum, sqlUtility => sqlUtility.DoDBOperation(spName, parameter, transType), ex => ex.Message);
         }
 
         public string CommonMstForSync(string spName, XElement parameter, string transType)
@@ -53,23 +40,12 @@
             ServerLogging.WriteToLog(LoggerEnum.INFO, "CommonMstForSync", LogginEnum);
             ServerLogging.WriteToLog(LoggerEnum.DEBUG, " SP Name:" + spName + " \n Parameter :" + parameter.ToString() + " \n Trans Type" + transType + "", LogginEnum);
 
-            string result = string.Empty;
-            try
-            {
-                SqlUtility sqlUtility = new SqlUtility();
-
-                result = sqlUtility.DoDBOperation(spName, parameter, transType);
-
-            }
-            catch (Exception ex)
-            {
-                ServerLogging.WriteToLog(LoggerEnum.ERROR, ex.Message, LogginEnum);
-                // Unlike CommonMst, the failure text starts with a fixed "Exception Occured@@"
-                // marker. The message, procedure name, trans type and input XML follow on separate
-                // lines, so a caller can detect and report the failed call.
-                result = "Exception Occured@@\n" + ex.Message + "\n" + spName + "\n" + transType + "\n" + parameter;
-            }
-            return result;
+            // Unlike CommonMst, the failure text starts with a fixed "Exception Occured@@"
+            // marker. The message, procedure name, trans type and input XML follow on separate
+            // lines, so a caller can detect and report the failed call.
+            return RunOnDatabase(LogginEnum,
+                sqlUtility => sqlUtility.DoDBOperation(spName, parameter, transType),
+                ex => "Exception Occured@@\n" + ex.Message + "\n" + spName + "\n" + transType + "\n" + parameter);
         }
 
         public DataTable CommonList(string spName, XElement parameter, string transType)
@@ -79,22 +55,9 @@
             ServerLogging.WriteToLog(LoggerEnum.INFO, "CommonList", LogginEnum);
             ServerLogging.WriteToLog(LoggerEnum.DEBUG, " SP Name:" + spName + " \n Parameter :" + parameter.ToString() + " \n Trans Type" + transType + "", LogginEnum);
 
-            DataTable DT1;
-            try
-            {
-                SqlUtility sqlUtility = new SqlUtility();
-
-                DT1 = sqlUtility.DoDBOperationForReports(spName, parameter, transType);
-
-            }
-            catch (Exception ex)
-            {
-                ServerLogging.WriteToLog(LoggerEnum.ERROR, ex.Message, LogginEnum);
-                // The empty table has the same name as a successful result, so a failure looks
-                // like a result with no columns and no rows.
-                DT1 = new DataTable("FusilDataTable");
-            }
-            return DT1;
+            // The empty table has the same name as a successful result, so a failure looks
+            // like a result with no columns and no rows.
+            return RunOnDatabase(LogginEnum, sqlUtility => sqlUtility.DoDBOperationForReports(spName, parameter, transType), ex => new DataTable("FusilDataTable"));
         }
 
         public string ExecuteSQLQuery(string query)
@@ -104,18 +67,8 @@
             ServerLogging.WriteToLog(LoggerEnum.INFO, "ExecuteSQLQuery", LogginEnum);
             ServerLogging.WriteToLog(LoggerEnum.DEBUG, " Query:" + query, LogginEnum);
 
-            string result = string.Empty;
-            try
-            {
-                // A null input means no @input parameter is added, so the text runs as plain SQL.
-                result = new SqlUtility().DoDBQuery(query, null);
-            }
-            catch (Exception ex)
-            {
-                ServerLogging.WriteToLog(LoggerEnum.ERROR, ex.Message, LogginEnum);
-                result = ex.Message;
-            }
-            return result;
+            // A null input means no @input parameter is added, so the text runs as plain SQL.
+            return RunOnDatabase(LogginEnum, sqlUtility => sqlUtility.DoDBQuery(query, null), ex => ex.Message);
         }
 
         public string GetResultByXML(XElement inputXEle, string query)
@@ -126,18 +79,8 @@
             // A null inputXEle throws here, before the try.
             ServerLogging.WriteToLog(LoggerEnum.DEBUG, " Query:" + query + " \n Parameter :" + inputXEle.ToString(), LogginEnum);
 
-            string result = string.Empty;
-            try
-            {
-                // The XML is bound as the xml parameter @input, which the query text can refer to.
-                result = new SqlUtility().DoDBQuery(query, inputXEle);
-            }
-            catch (Exception ex)
-            {
-                ServerLogging.WriteToLog(LoggerEnum.ERROR, ex.Message, LogginEnum);
-                result = ex.Message;
-            }
-            return result;
+            // The XML is bound as the xml parameter @input, which the query text can refer to.
+            return RunOnDatabase(LogginEnum, sqlUtility => sqlUtility.DoDBQuery(query, inputXEle), ex => ex.Message);
         }
 
         public DataTable GetReportsResult(string query)
@@ -147,19 +90,25 @@
             ServerLogging.WriteToLog(LoggerEnum.INFO, "GetReportsResult", LogginEnum);
             ServerLogging.WriteToLog(LoggerEnum.DEBUG, " Query:" + query, LogginEnum);
 
-            DataTable DT1;
+            // Unlike CommonList, the text runs as a SQL batch with no parameters, not as a
+            // stored procedure.
+            return RunOnDatabase(LogginEnum, sqlUtility => sqlUtility.DoDBQueryForReports(query), ex => new DataTable("FusilDataTable"));
+        }
+
+        // Runs the one database step of an operation on a SqlUtility of its own. An exception from
+        // building the SqlUtility or from the step is logged at ERROR, and onFailure then decides
+        // what the caller gets instead of a result.
+        private static T RunOnDatabase<T>(string loggingSetting, Func<SqlUtility, T> operation, Func<Exception, T> onFailure)
+        {
             try
             {
-                // Unlike CommonList, the text runs as a SQL batch with no parameters, not as a
-                // stored procedure.
-                DT1 = new SqlUtility().DoDBQueryForReports(query);
+                return operation(new SqlUtility());
             }
             catch (Exception ex)
             {
-                ServerLogging.WriteToLog(LoggerEnum.ERROR, ex.Message, LogginEnum);
-                DT1 = new DataTable("FusilDataTable");
+                ServerLogging.WriteToLog(LoggerEnum.ERROR, ex.Message, loggingSetting);
+                return onFailure(ex);
             }
-            return DT1;
         }
 
 
